An event file can only say which Animator state a track belongs to by its integer hash, so nobody can write or review one by hand. Lookup also uses just the short name, so two states called "swing" in different layers or sub-state machines are forced onto one track.

Let event files name states in plain text, under an optional "StateTrack" member, using a short name or a full path. A full-path track should win over a short-name one, including when it is keyed by hash. Code should be able to get and set tracks by state name too. Existing files keyed by short-name hash must keep working unchanged.

The table that drives playback is `Track`, a dictionary from int to `AnimatorEventTrack`, and `Update` finds an entry in it through `info.shortNameHash`. The same type is what the JSON is deserialized into, so the keys in a file are the raw results of `Animator.StringToHash`. The built-in sample avoids the problem by calling that function itself for "stand01" and "walk", which a JSON file has no way to do.

That makes files hard to author. Someone who wants a sound halfway through the walk has to compute an integer elsewhere and paste it in, and a reviewer sees a number that says nothing about the state. A wrong number is not an error either: `Update` finds no entry for the running state and does nothing.

The second weakness is in the lookup. A short name is only unique within its own state machine. If "Base Layer.swing" and "Upper Body.swing" both exist, they have the same `shortNameHash` and reach the same track object. Their positions are then fed into that one track, and there is no way to give them different events. `AnimatorStateInfo` also offers `fullPathHash`, which identifies the state together with its layer and path, but nothing uses it.

I treat these as one need: a file should be able to say exactly which state it means, in words. `Animator.StringToHash` accepts both forms, since `shortNameHash` is the hash of the bare name and `fullPathHash` the hash of the dotted path. One name-to-hash step therefore covers both, and I need no rule for telling a short name from a path.

For the file format I add a second, optional member, `StateTrack`, keyed by string, and leave `Track` as it is. The tempting alternative is to turn `Track` itself into a string-keyed dictionary and parse numeric keys as hashes. That would change the type of a public property that other code probably reads, and it would make a state whose name is all digits ambiguous. A separate member leaves every existing file with the meaning it has today.

At run time I want one table, not two. After deserializing, the load moves each named entry into `Track` under its hash and sets `StateTrack` back to null. `Update` then only ever consults `Track`, and anything that walks `Track` sees the named entries too. Hashing names once at load also keeps string work out of the per-frame path.

Setting `StateTrack` to null matters for writing as well. If a tool serializes a group, I don't want it to emit the same track twice, where a stale named copy could override a changed hashed one on the next load. With `NullValueHandling.Ignore` on the property, a loaded or freshly built group writes no extra member. The cost is that a named file that is loaded and saved again comes out keyed by hash. It plays the same, but it loses its readable names, and I accept that because these files are meant to be written by hand.

When a file gives the same state under both members, the named entry wins, because it is the one a person can read and most likely meant. This does not depend on the order of the members in the JSON, because the move happens only after the whole object has been read. A name whose value is null is skipped, so it neither puts a null into the table nor wipes out a hashed track for that state. An explicit null for `Track` beside a filled `StateTrack` gets a fresh dictionary. When `StateTrack` is absent the method returns at once, so older files go through untouched.

In `Update` I try `fullPathHash` first and `shortNameHash` second. The specific key has to come first, or a short-name track would always hide the override written for one layer. `TryGetValue` with `||` expresses that order in one condition and leaves the block unentered when neither key is present, as now. The position calculation above it does not change.

Take a file whose only content is a `StateTrack` with "walk" and one node at .2, and a walk state at a `normalizedTime` of 2.3. Today the deserializer has no member to put that into, `Track` stays the empty dictionary from the constructor, and `Update` does nothing. With the new lines, `Track` holds one entry under the hash of "walk", the full-path lookup misses, the short-name lookup hits, and the track is advanced with a position of about 0.3.

Now take a file naming both "swing" and "Upper Body.swing". For the state in "Base Layer" the full-path lookup misses and the short-name track is used. For the one in "Upper Body" the first lookup hits, so its own track is used and the shared one is left alone. Under the present lookup, even a file that used the correct integer hash of "Upper Body.swing" would never have that entry played. Such an entry starts to play now, which is the one difference an existing hash-keyed file could show, and it is what its author must have intended.

The string indexer gives code the same vocabulary as the files. It delegates to the int indexer, so an unknown name yields null in the same way as an unknown hash. I use it both for the move at load and for building the sample group. The sample keeps its name "Test" and its two tracks under the same hashes in the same order, and each access still builds new objects. A misspelled state name remains silent, because a group is loaded without an `Animator` to check names against.

One assumption needs checking: the load passes an `AnimatorEventJsonConverter` among its converters. It probably handles event nodes, since the track's list holds a base type with several concrete kinds. If it took over the whole group instead, it would have to learn about the new member. The named entries use the same `AnimatorEventTrack` value type as `Track`, so node handling itself should need nothing further.

Tests should cover a file keyed only by hash loading to the same table as before, and a file keyed only by name ending up with hash entries and a null `StateTrack`. They should also cover the named entry winning when both members give one state, in either member order, and a null named entry leaving the hashed one in place. For playback, two layers with same-named states should pin that the full-path track is chosen for its own layer and the short-name track serves the other. Serializing a loaded group should show no `StateTrack` member.

@@ -1,7 +1,10 @@
 /*
- * Holds event tracks keyed by Animator state short-name hash and loads them from JSON resources.
- * On each Update it picks the track for the current state and advances it with the position inside
- * the current loop. Loading returns a built-in sample group when the name is empty, the result is
+ * Holds event tracks keyed by Animator state hash and loads them from JSON resources. A key is the
+ * hash of either a short state name ("walk") or a full path ("Base Layer.walk"), and a resource may
+ * spell the name out under StateTrack in place of the hash.
+ * On each Update it picks the track for the current state, trying the full path before the short
+ * name, and advances it with the position inside the current loop.
+ * Loading returns a built-in sample group when the name is empty, the result is
  * null or any exception is thrown, so a caller gets a group in every case.
  */
 using System;
@@ -25,9 +28,8 @@
 		{
 			get
 			{
-				var tracks = new Dictionary<int, AnimatorEventTrack>();
-				tracks.Add(Animator.StringToHash("stand01"),
-				new AnimatorEventTrack()
+				var sample = new AnimatorEventGroup() { Name = "Test" };
+				sample["stand01"] = new AnimatorEventTrack()
 				{
 					EventList = new List<AnimatorEventNode>
 					{
@@ -36,9 +38,8 @@
 						new DebugEventNode{ time = .5f, Message = "Test 2"},
 						new DebugEventNode{ time = .6f, Message = "Test 3"},
 					}
-				});
-				tracks.Add(Animator.StringToHash("walk"),
-				new AnimatorEventTrack()
+				};
+				sample["walk"] = new AnimatorEventTrack()
 				{
 					EventList = new List<AnimatorEventNode>
 					{
@@ -47,17 +48,24 @@
 						new EffectEventNode{ time = .5f, prefabName = "Particle System", timeout = 10f},
 						new DebugEventNode{ time = .4f, Message = "Foo 3"},
 					}
-				});
-				return new AnimatorEventGroup()
-				{
-					Name = "Test",
-					Track = tracks,
 				};
+				return sample;
 			}
 		}
 
 		public string Name { get; set; }
+		/// <summary>
+		/// Tracks by state hash, the only table Update reads. A key is Animator.StringToHash of a
+		/// short state name or of a full path such as "Base Layer.walk".
+		/// </summary>
 		public Dictionary<int, AnimatorEventTrack> Track { get; set; }
+
+		/// <summary>
+		/// Tracks by state name, short or full path, as written in a resource. Loading moves them
+		/// into Track and leaves this null, and a null value is not serialized.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public Dictionary<string, AnimatorEventTrack> StateTrack { get; set; }
 
 		[JsonIgnore]
 		public AnimatorEventTrack this[int index]
@@ -76,11 +84,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The track of a state given by short name or full path; null when it has none.
+		/// </summary>
+		[JsonIgnore]
+		public AnimatorEventTrack this[string stateName]
+		{
+			get
+			{
+				return this[Animator.StringToHash(stateName)];
+			}
+			set
+			{
+				this[Animator.StringToHash(stateName)] = value;
+			}
+		}
+
 		public AnimatorEventGroup()
 		{
 			Track = new Dictionary<int, AnimatorEventTrack>();
 		}
 
+		/// <summary>
+		/// Loads a group from the Effect resources. The file may key tracks by hash under Track, by
+		/// state name under StateTrack, or both; where both give one state, the named track is used.
+		/// </summary>
 		public static AnimatorEventGroup LoadFromFile(string filename)
 		{
 			// An empty name or the literal "0" selects the sample group without touching
@@ -110,6 +138,7 @@
 					Logger.LogError("Can't find 特效檔: " + filename);
 					return Default;
 				}
+				animatorEvent.ResolveStateTrack();
 				return animatorEvent;
 			}catch(Exception e)
 			{
@@ -118,16 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the tracks keyed by state name into Track, under the hash of each name.
+		/// </summary>
+		private void ResolveStateTrack()
+		{
+			if (StateTrack == null)
+				return;
+			// An explicit null for Track in the file replaces the table made by the constructor.
+			if (Track == null)
+				Track = new Dictionary<int, AnimatorEventTrack>();
+			foreach (var pair in StateTrack)
+			{
+				// A name without a track adds nothing and leaves a track keyed by hash in place.
+				if (pair.Value != null)
+					this[pair.Key] = pair.Value;
+			}
+			StateTrack = null;
+		}
+
 		public void Update(Animator animator, AnimatorStateInfo info)
 		{
 			// The integer part of normalizedTime counts completed loops, so the remainder is the
 			// position in the current loop: 2.3 becomes 0.3, which the track compares against node
 			// times.
 			float currentTime = info.normalizedTime % 1f;
-			int hash = info.shortNameHash;
-			if (Track.ContainsKey(hash))
+			// The full path means one state in one layer, so its track goes before the track shared
+			// by every state with the same short name.
+			AnimatorEventTrack track;
+			if (Track.TryGetValue(info.fullPathHash, out track) || Track.TryGetValue(info.shortNameHash, out track))
 			{
-				Track[hash].Update(animator.gameObject, currentTime);
+				track.Update(animator.gameObject, currentTime);
 			}
 		}
 	}
